Setting an end date, setting a consent status, or removing a user's media item links works on only one user and agreement pair at a time. A caller who needs the same change for several agreements of one consent user must write the loop, deal with repeated ids and merge the returned ids.

Please let callers do each of these three operations for several agreements of one user in a single call. A repeated agreement should be handled once, an empty selection should do nothing, and removal should report each affected id once. The existing single-pair operations and the repository's implementers must keep working unchanged.

The contract has three operations that change what is already linked for a single user and agreement pair: UpdateValidToDateAsync, UpdateStateAsync and RemoveMediaItemConsentUserAgreementsForConsentUserAgreementAsync. Each takes one consentUserId and one consentAgreementId. The interface summary says so too, speaking of one user and agreement pair for both the removal and the status. Ending three agreements of one user on the same day therefore takes three calls, and the caller has to organise them.

This stands out because the same repository already accepts several agreements elsewhere: the methods that add or set media item links for a consent user take an int[] of agreement ids. A caller can link a user to a group of agreements in one call, but cannot end, re-status or unlink the same group in one call. I want to close that gap for the three single-pair operations and use the same int[] shape, so an array a caller already holds can be passed on.

The obvious route is three more members on IConsentUserAgreementRepository. I decide against it, because ConsentUserAgreementRepository implements this interface and would stop compiling until it gains the same members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that for every project using this library. Extension methods in a static class next to the interface need neither. They work on any implementation, including test doubles, and they need only operations the contract already has.

I give them names of their own instead of reusing the single-pair names. An extension method with the same name and an int[] parameter would resolve correctly, but a reader could easily mistake it for a repository member with its own SQL behind it. UpdateValidToDateForAgreementsAsync, UpdateStateForAgreementsAsync and RemoveMediaItemConsentUserAgreementsForAgreementsAsync say that several agreements are meant. Because they sit outside the interface, they are easy to miss, so the three single-pair summaries and the interface summary each point to them.

The calls are awaited one after another. Starting them together with Task.WhenAll looks tempting, but a repository probably works over a connection or session that does not tolerate parallel commands, and the gain for a handful of agreements would be small. Sequential calls also make a failure easy to describe: the exception reaches the caller, the agreements handled before it stay changed and the later ones are never attempted. The helpers open no transaction, and the class summary states this plainly, so that nobody takes one call for one atomic operation. A caller who needs all or nothing has to provide that around the call.

Repeated agreement ids go through Distinct first. For the date and the status a second identical update is probably harmless, but it is still a wasted round trip. For removal a second pass over the same pair should find nothing left. Take user 7 and the array 3, 5, 3 with a validToDate. Today a plain loop over that array calls UpdateValidToDateAsync three times, for 3, 5 and 3 again. With the new method the calls are for 3 and then 5, both with the same date. A null date is passed through as it is, and the interface summary already describes that as a link with no end date.

Removal needs more care, because each single call returns a list of ids. If those are media item ids, as seems probable, one item linked through two agreements turns up in both lists. Suppose agreement 3 yields 10 and 11 and agreement 5 yields 11 and 12. A caller who simply concatenates the lists today gets 10, 11, 11, 12. The new method collects both lists and applies Distinct to the whole, giving 10, 11, 12. If the ids turn out to be link record ids instead, they should not overlap and Distinct changes nothing, so the result is right in either reading.

An empty array makes no repository call: the two updates just complete, and the removal returns an empty list. A null array makes Distinct throw ArgumentNullException, which surfaces when the task is awaited. I think that is right, since a missing array is a mistake and should not pass for an empty selection. Distinct and ToList need System.Linq, so that import joins the others.

While I am at the removal documentation, its consentAgreementId parameter is described as "Consent agreement ids." although it is a single int. With a variant for several agreements beside it, that plural would actively mislead, so it becomes singular. No existing signature changes, which means the cleanup job and the other users of the interface compile and behave as they do now.

Tests can run against a fake repository that records its calls. They should pin down that 3, 5, 3 produces exactly two calls in the order 3, 5, with the user id, date or status passed on unchanged, and that a null date arrives as null. For removal, overlapping lists should come back merged without repeats, and an empty array should give an empty list and no calls. One more case should let the second agreement throw and check that the exception arrives and the third agreement is never attempted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuasaRo.Common.Data;
 using QuasaRo.Core.Common.DbEntities;
@@ -13,7 +14,8 @@
     /// method only adds. UpdateValidToDateAsync takes a nullable date, so a link can be given no
     /// end date. RemoveMediaItemConsentUserAgreementsForConsentUserAgreementAsync works on one user
     /// and agreement pair and returns the ids it touched. UpdateStateAsync sets the consent status
-    /// of one user and agreement pair.
+    /// of one user and agreement pair. To apply one of these per-pair changes to several agreements
+    /// of a user, see <see cref="ConsentUserAgreementRepositoryExtensions"/>.
     /// </summary>
     public interface IConsentUserAgreementRepository : IIvRepositoryBase
     {
@@ -28,7 +30,8 @@
         Task<IList<DbConsentUserAgreement>> GetByUserAsync(int consentUserId);
 
         /// <summary>
-        /// Update validToDate time of association between user and agreement.
+        /// Update validToDate time of association between user and agreement. For several agreements use
+        /// <see cref="ConsentUserAgreementRepositoryExtensions.UpdateValidToDateForAgreementsAsync"/>.
         /// </summary>
         Task UpdateValidToDateAsync(int consentUserId, int consentAgreementId, System.DateTimeOffset? validToDate);
 
@@ -83,15 +86,63 @@
         void DeleteAllByConsentUser(int consentUserId);
 
         /// <summary>
-        /// Remove a media item consent user agreement for a consent user and consent agreement.
+        /// Remove a media item consent user agreement for a consent user and consent agreement. For several agreements use
+        /// <see cref="ConsentUserAgreementRepositoryExtensions.RemoveMediaItemConsentUserAgreementsForAgreementsAsync"/>.
         /// </summary>
         /// <param name="consentUserId">Consent user id.</param>
-        /// <param name="consentAgreementId">Consent agreement ids.</param>
+        /// <param name="consentAgreementId">Consent agreement id.</param>
         Task<IList<int>> RemoveMediaItemConsentUserAgreementsForConsentUserAgreementAsync(int consentUserId, int consentAgreementId);
 
         /// <summary>
-        /// Update the state of consent user's agreement.
+        /// Update the state of consent user's agreement. For several agreements use
+        /// <see cref="ConsentUserAgreementRepositoryExtensions.UpdateStateForAgreementsAsync"/>.
         /// </summary>
         Task UpdateStateAsync(int consentUserId, int consentAgreementId, ConsentStatus status);
     }
+
+    /// <summary>
+    /// Applies the per-pair changes of <see cref="IConsentUserAgreementRepository"/> to several
+    /// agreements of one consent user. Agreements are handled one after another in the given order,
+    /// a repeated id only once. No transaction is opened here: if one agreement fails, the exception
+    /// is passed on, the earlier agreements stay changed and the later ones are not attempted.
+    /// </summary>
+    public static class ConsentUserAgreementRepositoryExtensions
+    {
+        /// <summary>
+        /// Update validToDate time of associations between user and each of the given agreements.
+        /// </summary>
+        public static async Task UpdateValidToDateForAgreementsAsync(this IConsentUserAgreementRepository repository, int consentUserId, int[] consentAgreementIds, System.DateTimeOffset? validToDate)
+        {
+            foreach (int consentAgreementId in consentAgreementIds.Distinct())
+            {
+                await repository.UpdateValidToDateAsync(consentUserId, consentAgreementId, validToDate);
+            }
+        }
+
+        /// <summary>
+        /// Update the state of each of the given consent user's agreements.
+        /// </summary>
+        public static async Task UpdateStateForAgreementsAsync(this IConsentUserAgreementRepository repository, int consentUserId, int[] consentAgreementIds, ConsentStatus status)
+        {
+            foreach (int consentAgreementId in consentAgreementIds.Distinct())
+            {
+                await repository.UpdateStateAsync(consentUserId, consentAgreementId, status);
+            }
+        }
+
+        /// <summary>
+        /// Remove media item consent user agreements for a consent user and each of the given agreements.
+        /// </summary>
+        /// <returns>Ids returned for the single agreements, each id once.</returns>
+        public static async Task<IList<int>> RemoveMediaItemConsentUserAgreementsForAgreementsAsync(this IConsentUserAgreementRepository repository, int consentUserId, int[] consentAgreementIds)
+        {
+            var affectedIds = new List<int>();
+            foreach (int consentAgreementId in consentAgreementIds.Distinct())
+            {
+                affectedIds.AddRange(await repository.RemoveMediaItemConsentUserAgreementsForConsentUserAgreementAsync(consentUserId, consentAgreementId));
+            }
+
+            return affectedIds.Distinct().ToList();
+        }
+    }
 }
